Cropping a still frame a second time breaks the right-click restore. The second crop replaces the saved full frame with the already cropped one, so a right-click brings back only the first crop. A right-click should return to the frame as it was before the first crop.

When a left drag ends in NONE mode with a crop in progress and video is off, the handler freezes a frame, extracts the selected region, and builds the display bitmap. It then saves `originalImageWidth`, `originalImageHeight` and a copy of `LockableSharedData.rawData` into `rawDataCopy`, and only after that shrinks `imageWidth_volatile` and `imageHeight_volatile` to the crop. The comment says this is so a right-click can restore the full frame. But the save runs on every still crop. On a second crop, `rawData` and the volatile size already describe the first crop, so the backup gets overwritten with cropped data.

For example, take a 1280×1024 mono frame. Cropping to 200×100 saves a backup of 1280×1024. Cropping that again to 100×50 today overwrites the saved size with 200×100 and the backup with 20,000 values, so a right-click restores 200×100. With the fix, the second crop leaves the backup alone, and a right-click restores 1280×1024.

The simplest fix that fits the handler is to save the backup only when none exists yet, that is, when `rawDataCopy` is null. I could instead keep a stack of backups so each right-click undoes one crop. But the restore path drops the backup and sets the saved size to -1 after one use, so the design is clearly one backup per full frame. The guard sits next to the existing `!tsbVideo.Checked` test. That test is always true in the freeze branch, but I keep it so the performance intent stays readable.

The other lifecycle points already reset the backup correctly. A successful restore sets `rawDataCopy` to null, so a crop after a restore saves a fresh backup. A right-click that cannot restore, in video mode or with a tool active, also discards it. After such a discard, the next still crop probably backs up a frame that is already cropped, which is the same as today. The extraction and the dimension update are unchanged, so a single crop still behaves exactly as before. A test should crop a still frame twice, right-click, and check that the width and height return to the pre-crop values. It should also check that a crop after a restore saves a new backup.

@@ -206,8 +206,12 @@
 
                                             LockableSharedData.displayBitmap = GenerateAOIBitmap(imageData, channels, rectangle);
 
-                                            // only do this when not in video mode - performance hit
-                                            if (!tsbVideo.Checked)
+                                            // only do this when not in video mode - performance hit.
+                                            // Only the first crop saves a backup: a later crop
+                                            // would otherwise replace it with an already cropped
+                                            // frame, and a right-click could no longer restore the
+                                            // frame as it was before the first crop.
+                                            if (!tsbVideo.Checked && rawDataCopy == null)
                                             {
                                                 // The uncropped size and a copy of rawData are saved
                                                 // before the width and height are overwritten below,
